The entity type and property searches in express reports silently lose results. If a report's custom parameter form fails validation, the whole report is skipped. A match is also dropped when a parameter's or data source's type does not resolve, or when a catalog's type or back reference does not. Someone checking whether metadata is still used can be misled.

Search everything that can still be searched and keep every match. Where a report has matches, also list under it the form, data sources, nested properties and catalogs that could not be checked. Reports without matches must stay out of the result.

The search walks each express report and collects lines into `dependencies`, and a report is shown only when that list has something in it. The weakness is in how the walk reacts to something it cannot read or resolve. In several places it gives up on more than the unreadable part, and nothing in the output tells the reader that it did.

The widest case is the custom parameter form. When `helper.ReadXML` leaves anything in `validationResults`, the loop hits `continue`. That abandons the form, but also the document name check directly below it and everything after that for the report. Distrusting a layout that fails validation is reasonable. Letting it hide a document name that was already parsed is not, because the two have nothing to do with each other.

Take a report named Sales whose form yields one validation message and whose document name uses the property being searched for. Today the loop moves on and Sales is absent from the result. With the new code Sales appears at one tab, "Название документа отчета" follows at two tabs, then "Не проверено:" at two tabs, and under it at three tabs "Форма редактирования - не удалось прочитать".

The second cause is where the blocks get written out. For parameters, data sources and catalogs, reasons gather in an array, but the code that turns the array into a block sits inside the branch that needs a resolved entity type. A reason found before that branch is thrown away when the type does not resolve. For a parameter this matters most with simple types, which probably never resolve to an entity type even though their default value may well use the searched property. Moving the final `Any()` test out of the branch fixes all three.

Catalogs have a further trap. If the back-reference property cannot be found on the catalog's type, the code runs `continue`, which discards a type match already placed in `catalogDependencyArray` and also skips the catalog's own contents. Yet the contents only need the catalog's entity type, and that may be perfectly fine. A missing back reference should cost one check, not the whole catalog.

Suppose a data source Orders holds a catalog Lines of type OrderLine with the back reference Order, that property no longer exists, and the search is for OrderLine. At present "Тип каталога" goes into the array and then vanishes. Under the new code "Каталог:Lines" is written at three tabs with "Тип каталога" at four, and the report's list of gaps gains "Источник данных:Orders / Каталог:Lines - обратная ссылка Order не найдена".

Keeping the matches is only half of the need. A reader who sees two usages in a report will tend to assume those are the only two, so the result should say which places were not examined. I record four kinds of gap: an unreadable form, an unresolved data source type, an unresolved property that carries nested type data, and an unresolved catalog type or back reference. A nested property without a resolved key still cannot be descended into, because the recursion needs its data type, so there I only record the gap.

I do not record a gap for a parameter whose type is not an entity type. That is probably the normal state for numbers, dates and strings, and a warning on each of them would bury the useful ones. Likewise, a calculated property is not flagged for a key missing on the current type, since it is checked through its type name and formula and needs no metadata property for that.

The harder choice is what to do when a report has gaps but no matches. Showing it anyway would be the most candid output, but then one broken form would make every search return something, and a consumer of the result may well read a non-empty answer as "in use". I therefore append the gaps only inside the existing `dependencies.Any()` test. The price is that a report with nothing but gaps stays silent, just as it does today. That is a deliberate limit, and surfacing it would need a separate channel from the list of usages.

The gaps have to travel from deep in the recursion up to the report. `PrepareTypeDataRecursive` already takes the report and three checks as separate arguments, and threading a list through as one more would make every recursive call harder to read. Instead I gather the report, the checks and the gaps into a small private class, `ReportSearch`, created once per report. Creating it inside the loop matters, because a shared instance would print one report's gaps under another.

A static or instance field for the gaps would be shorter, but searches would then share state, and two running at once could mix their findings. Passing the object explicitly avoids that. The recursion also gains a `path` argument, because a line saying only that a type was not found is useless in a report with many catalogs. The path is built from the same labels the blocks use, such as "Источник данных:" and "Каталог:", so the reader can match the two.

The form search moves into `GetParametersFormUsages`, which returns null both when nothing matched and when the form could not be read, and records the gap in the second case. An early return there replaces the loop-level `continue`, so leaving the form can no longer mean leaving the report. The label and indentation of a successful form block stay as they are, including the single tab before 'Форма редактирования'.

I keep the evaluation contexts exactly as they stand. At the top level the filter still gets the context created with report parameters, nested property data still receives the incoming `context`, and catalogs still receive `compareContext`. These differences might deserve a look of their own, but changing them would alter which expressions match, and that is a different question from losing matches already made. The class is registered as an `IDalritorDependencyProvider`, and nothing that registration depends on changes.

A test should pin down each loss separately: an invalid form beside a matching document name, a simple-type parameter with a matching default value, and a catalog with a missing back reference but a matching type. It should also check that an invalid form in a report with no other match produces no block, and that a report where everything resolves gives the same text as now with no "Не проверено:" line. One more case, two reports where only the first has a gap, guards against gaps leaking from one report to the next.

@@ -280,31 +280,13 @@
                 var documentName = _expressionParsing.Parse(report.DocumentName);
 
                 // кастомная форма параметров
-                if (!string.IsNullOrEmpty(report.CustomParametersFormWpf))
-                {
-                    var validationResults = new List<ValidationModelResult>();
-                    var layoutVms = helper.ReadXML(report.ParametersReportEntityType, report.CustomParametersFormWpf, validationResults);
-                    if (validationResults.Any())
-                    {
-                        // A report whose parameter form fails validation is skipped entirely, so
-                        // its document name, parameters and data sources are not searched either.
-                        continue;
-                    }
-
-                    var usageArray = new List<string>();
-                    foreach (var layoutVm in layoutVms)
-                    {
-                        var dependency = getDependencyOfLayoutVm(layoutVm, report.ParametersReportEntityType);
-                        if (!string.IsNullOrEmpty(dependency))
-                        {
-                            usageArray.Add("\t\t" + dependency);
-                        }
-                    }
-
-                    if (usageArray.Any())
-                    {
-                        dependencies.Add($"\t'Форма редактирования'{System.Environment.NewLine}{string.Join(System.Environment.NewLine, usageArray)}");
-                    }
+                // A form that cannot be read is recorded in the search as unchecked, and the rest of
+                // the report is still searched.
+                var search = new ReportSearch(report, getDependencyOfLayoutVm, expressionHasDependency, entityTypeNameHasDependency, propertyHasDependency);
+                var formDependency = GetParametersFormUsages(helper, search);
+                if (!string.IsNullOrEmpty(formDependency))
+                {
+                    dependencies.Add(formDependency);
                 }
 
                 if (expressionHasDependency(documentName, context))
@@ -362,13 +344,14 @@
                                 parameterDependencyArray.Add("\t\t\tСортировка параметра");
                             }
                         }
-
-                        if (parameterDependencyArray.Any())
-                        {
-                            // In a parameter block the name sits at two tabs and its reasons at
-                            // three.
-                            dependencies.Add($"\t\tПараметр отчета:{parameter.Name}{System.Environment.NewLine}{string.Join(System.Environment.NewLine, parameterDependencyArray)}");
-                        }
+                    }
+
+                    // The type and default-value checks do not need the parameter's entity type, so
+                    // their matches are kept for parameters of simple types too.
+                    if (parameterDependencyArray.Any())
+                    {
+                        // In a parameter block the name sits at two tabs and its reasons at three.
+                        dependencies.Add($"\t\tПараметр отчета:{parameter.Name}{System.Environment.NewLine}{string.Join(System.Environment.NewLine, parameterDependencyArray)}");
                     }
                 }
 
@@ -381,26 +364,35 @@
                         dataSourceDependencyArray.Add("\t\t\tТип источника данных");
                     }
 
+                    var dataSourcePath = $"Источник данных:{dataSource.Name}";
                     var dataSourceType = _dataStructService.GetModel().GetEntityType(dataSource.TypeName);
-                    if (dataSourceType != null)
+                    if (dataSourceType == null)
+                    {
+                        // Filters, sorts and properties cannot be resolved without the type.
+                        search.AddUnchecked($"{dataSourcePath} - тип {dataSource.TypeName} не найден");
+                    }
+                    else
                     {
                         // The recursion starts with a three-tab prefix and a null context, so the
                         // top level builds its context from the report parameters.
-                        var typeDataDependency = PrepareTypeDataRecursive(dataSource.TypeData, "\t\t\t", report, dataSourceType, null, expressionHasDependency, entityTypeNameHasDependency, propertyHasDependency);
+                        var typeDataDependency = PrepareTypeDataRecursive(dataSource.TypeData, "\t\t\t", dataSourcePath, dataSourceType, null, search);
                         if (!string.IsNullOrEmpty(typeDataDependency))
                         {
                             dataSourceDependencyArray.Add(typeDataDependency);
                         }
-
-                        if (dataSourceDependencyArray.Any())
-                        {
-                            dependencies.Add($"\t\tИсточник данных:{dataSource.Name}{System.Environment.NewLine}{string.Join(System.Environment.NewLine, dataSourceDependencyArray)}");
-                        }
+                    }
+
+                    if (dataSourceDependencyArray.Any())
+                    {
+                        dependencies.Add($"\t\t{dataSourcePath}{System.Environment.NewLine}{string.Join(System.Environment.NewLine, dataSourceDependencyArray)}");
                     }
                 }
 
                 if (dependencies.Any())
                 {
+                    // Unchecked places are listed only next to a match. A report that has nothing
+                    // but gaps is left out, so a search without matches is not taken for a usage.
+                    dependencies.AddRange(search.GetUncheckedLines());
                     result.Add($"\t{report.Name}{System.Environment.NewLine}{string.Join(System.Environment.NewLine, dependencies)}");
                 }
             }
@@ -411,31 +403,65 @@
         }
 
         /// <summary>
+        /// Searches the report's custom WPF parameter form. Any validation message means the layout
+        /// is not trusted, so the form is recorded as unchecked. It returns null when there is no
+        /// form, when the form was not read and when nothing matched.
+        /// </summary>
+        private string GetParametersFormUsages(EditorFormPageHelper helper, ReportSearch search)
+        {
+            var report = search.Report;
+            if (string.IsNullOrEmpty(report.CustomParametersFormWpf))
+            {
+                return null;
+            }
+
+            var validationResults = new List<ValidationModelResult>();
+            var layoutVms = helper.ReadXML(report.ParametersReportEntityType, report.CustomParametersFormWpf, validationResults);
+            if (validationResults.Any())
+            {
+                search.AddUnchecked("Форма редактирования - не удалось прочитать");
+                return null;
+            }
+
+            var usageArray = new List<string>();
+            foreach (var layoutVm in layoutVms)
+            {
+                var dependency = search.GetDependencyOfLayoutVm(layoutVm, report.ParametersReportEntityType);
+                if (!string.IsNullOrEmpty(dependency))
+                {
+                    usageArray.Add("\t\t" + dependency);
+                }
+            }
+
+            return usageArray.Any()
+                ? $"\t'Форма редактирования'{System.Environment.NewLine}{string.Join(System.Environment.NewLine, usageArray)}"
+                : null;
+        }
+
+        /// <summary>
         /// Checks a type-data node's filter, child types and sort, then each property and each
         /// catalog, recursing with one extra tab per nesting level. It returns null when nothing
-        /// matched, and callers test for that with IsNullOrEmpty.
-        /// </summary>
-        private string PrepareTypeDataRecursive(ExpressReportTypeData typeData, string prefix, ExpressReport expressReport, 
-            EntityType currentType, EntityTypeContext context,
-            System.Func<Expression, EntityTypeContext, bool> expressionHasDependency,
-            System.Predicate<string> entityTypeNameHasDependency,
-            System.Predicate<IRuntimePropertyInfo> propertyHasDependency)
+        /// matched, and callers test for that with IsNullOrEmpty. Parts that cannot be resolved are
+        /// recorded in the search, where path tells the reader which node they belong to.
+        /// </summary>
+        private string PrepareTypeDataRecursive(ExpressReportTypeData typeData, string prefix, string path,
+            EntityType currentType, EntityTypeContext context, ReportSearch search)
         {
             var dependencies = new List<string>();
 
             // At the top level (null context), the context carries the report parameters. Nested
             // levels chain currentType onto the context that was passed in.
-            var compareContext = context == null ? EntityTypeContext.CreateWithParameters(currentType, expressReport.ParametersReportEntityType) : new EntityTypeContext(currentType, context);
+            var compareContext = context == null ? EntityTypeContext.CreateWithParameters(currentType, search.Report.ParametersReportEntityType) : new EntityTypeContext(currentType, context);
 
             // фильтр
             var filterExpr = _expressionParsing.Parse(typeData.Filter);
-            if (expressionHasDependency(filterExpr, compareContext))
+            if (search.ExpressionHasDependency(filterExpr, compareContext))
             {
                 dependencies.Add($"{prefix}Фильтр");
             }
 
             // дочерний тип
-            if (typeData.ChildTypes.Any(it => entityTypeNameHasDependency(it.TypeName)))
+            if (typeData.ChildTypes.Any(it => search.EntityTypeNameHasDependency(it.TypeName)))
             {
                 dependencies.Add($"{prefix}Дочерний тип");
             }
@@ -443,7 +469,7 @@
             // сортировка источника
             foreach (var sortProperty in typeData.Sort)
             {
-                if (new CombinedEntityPropertyInfo(currentType, sortProperty.PropertyName).GetProperties().Any(it => propertyHasDependency(it)))
+                if (new CombinedEntityPropertyInfo(currentType, sortProperty.PropertyName).GetProperties().Any(it => search.PropertyHasDependency(it)))
                 {
                     dependencies.Add($"{prefix}Сортировка источника");
                 }
@@ -457,17 +483,24 @@
                 var metaProperty = currentType.GetProperty(property.Key);
                 // property.Key is looked up on currentType. An unresolved key skips only this
                 // check, not the calculated-property checks below.
-                if (metaProperty != null && propertyHasDependency(metaProperty))
+                if (metaProperty != null && search.PropertyHasDependency(metaProperty))
                 {
                     propertyDependencyArray.Add($"{prefix}\tСвойство");
                 }
 
                 // тип данных
-                if ((property as ExpressReportCommonProperty)?.TypeData != null)
-                {
-                    if (metaProperty != null)
-                    {
-                        var typeDataDependency = PrepareTypeDataRecursive((property as ExpressReportCommonProperty).TypeData, $"{prefix}\t", expressReport, metaProperty.GetDataType(), context, expressionHasDependency, entityTypeNameHasDependency, propertyHasDependency);
+                var propertyTypeData = (property as ExpressReportCommonProperty)?.TypeData;
+                if (propertyTypeData != null)
+                {
+                    var propertyPath = $"{path} / Свойство:{property.Name}";
+                    if (metaProperty == null)
+                    {
+                        // The nested data needs the property's data type, so it is not searched.
+                        search.AddUnchecked($"{propertyPath} - свойство {property.Key} не найдено");
+                    }
+                    else
+                    {
+                        var typeDataDependency = PrepareTypeDataRecursive(propertyTypeData, $"{prefix}\t", propertyPath, metaProperty.GetDataType(), context, search);
                         if (!string.IsNullOrEmpty(typeDataDependency))
                         {
                             propertyDependencyArray.Add(typeDataDependency);
@@ -483,7 +516,7 @@
                     var calculationProperty = property as ExpressReportExpressionProperty;
 
                     // тип свойства
-                    if (entityTypeNameHasDependency(property.TypeName))
+                    if (search.EntityTypeNameHasDependency(property.TypeName))
                     {
                         propertyDependencyArray.Add($"{prefix}\tТип свойства");
                     }
@@ -491,7 +524,7 @@
                     // формула свойства
                     var calcTypeCompareContext = new EntityTypeContext(currentType, context);
                     var formulaExpr = _expressionParsing.Parse(calculationProperty.Expression);
-                    if (expressionHasDependency(formulaExpr, calcTypeCompareContext))
+                    if (search.ExpressionHasDependency(formulaExpr, calcTypeCompareContext))
                     {
                         propertyDependencyArray.Add($"{prefix}\tФормула свойства");
                     }
@@ -509,48 +542,52 @@
             {
                 var catalogDependencyArray = new List<string>();
 
+                var catalogPath = $"{path} / Каталог:{catalog.Name}";
+                var entityType = _dataStructService.GetModel().GetEntityType(catalog.TypeName);
+
                 // тип каталога
-                if (entityTypeNameHasDependency(catalog.TypeName))
+                if (search.EntityTypeNameHasDependency(catalog.TypeName))
                 {
                     catalogDependencyArray.Add($"{prefix}\tТип каталога");
                 }
 
                 // обратная ссылка
-                if (!string.IsNullOrEmpty(catalog.PropertyName))
-                {
-                    // The back-reference property is looked up on the catalog's type. If either
-                    // the type or the property cannot be resolved, the catalog is skipped.
-                    var parentType = _dataStructService.GetModel().GetEntityType(catalog.TypeName);
-                    var property = parentType?.GetProperty(catalog.PropertyName);
+                if (entityType != null && !string.IsNullOrEmpty(catalog.PropertyName))
+                {
+                    // The back-reference property is looked up on the catalog's type. If it cannot
+                    // be resolved, only this check is lost and the catalog is still searched.
+                    var property = entityType.GetProperty(catalog.PropertyName);
                     if (property == null)
                     {
-                        continue;
-                    }
-
-                    if (propertyHasDependency(property))
+                        search.AddUnchecked($"{catalogPath} - обратная ссылка {catalog.PropertyName} не найдена");
+                    }
+                    else if (search.PropertyHasDependency(property))
                     {
                         catalogDependencyArray.Add($"{prefix}\tОбратная ссылка каталога");
                     }
                 }
 
                 // свойства каталога
-                var entityType = _dataStructService.GetModel().GetEntityType(catalog.TypeName);
-                if (entityType != null)
+                if (entityType == null)
+                {
+                    search.AddUnchecked($"{catalogPath} - тип {catalog.TypeName} не найден");
+                }
+                else
                 {
                     // Catalog type data recurses with compareContext as the parent, so nested
                     // expressions see this level's type chain.
-                    var catalogTypeDependency = PrepareTypeDataRecursive(catalog.TypeData, $"{prefix}\t", expressReport, entityType, compareContext, expressionHasDependency, entityTypeNameHasDependency, propertyHasDependency);
+                    var catalogTypeDependency = PrepareTypeDataRecursive(catalog.TypeData, $"{prefix}\t", catalogPath, entityType, compareContext, search);
                     if (!string.IsNullOrEmpty(catalogTypeDependency))
                     {
                         catalogDependencyArray.Add(catalogTypeDependency);
                     }
-
-                    if (catalogDependencyArray.Any())
-                    {
-                        // Catalog blocks are added only inside this branch, that is, when the
-                        // catalog type resolves in the model.
-                        dependencies.Add($"{prefix}Каталог:{catalog.Name}{System.Environment.NewLine}{string.Join(System.Environment.NewLine, catalogDependencyArray)}");
-                    }
+                }
+
+                if (catalogDependencyArray.Any())
+                {
+                    // The block is added even when the catalog type does not resolve, so a match on
+                    // the type name is kept.
+                    dependencies.Add($"{prefix}Каталог:{catalog.Name}{System.Environment.NewLine}{string.Join(System.Environment.NewLine, catalogDependencyArray)}");
                 }
             }
 
@@ -558,5 +595,59 @@
             // accept either.
             return dependencies.Any() ? string.Join(System.Environment.NewLine, dependencies) : null;
         }
+
+        /// <summary>
+        /// The search in one report: the report itself, the checks that decide what counts as a
+        /// usage, and the places that could not be checked. A new instance is made for every report,
+        /// so gaps never appear under another report.
+        /// </summary>
+        private sealed class ReportSearch
+        {
+            private readonly List<string> _uncheckedPlaces = new List<string>();
+
+            public ReportSearch(ExpressReport report,
+                System.Func<BaseLayoutDesignViewModel, EntityType, string> getDependencyOfLayoutVm,
+                System.Func<Expression, EntityTypeContext, bool> expressionHasDependency,
+                System.Predicate<string> entityTypeNameHasDependency,
+                System.Predicate<IRuntimePropertyInfo> propertyHasDependency)
+            {
+                Report = report;
+                GetDependencyOfLayoutVm = getDependencyOfLayoutVm;
+                ExpressionHasDependency = expressionHasDependency;
+                EntityTypeNameHasDependency = entityTypeNameHasDependency;
+                PropertyHasDependency = propertyHasDependency;
+            }
+
+            public ExpressReport Report { get; }
+
+            public System.Func<BaseLayoutDesignViewModel, EntityType, string> GetDependencyOfLayoutVm { get; }
+
+            public System.Func<Expression, EntityTypeContext, bool> ExpressionHasDependency { get; }
+
+            public System.Predicate<string> EntityTypeNameHasDependency { get; }
+
+            public System.Predicate<IRuntimePropertyInfo> PropertyHasDependency { get; }
+
+            public void AddUnchecked(string place)
+            {
+                _uncheckedPlaces.Add(place);
+            }
+
+            /// <summary>
+            /// The header sits at two tabs and each place at three. Without gaps there are no lines
+            /// at all.
+            /// </summary>
+            public IEnumerable<string> GetUncheckedLines()
+            {
+                var lines = new List<string>();
+                if (_uncheckedPlaces.Any())
+                {
+                    lines.Add("\t\tНе проверено:");
+                    lines.AddRange(_uncheckedPlaces.Select(place => $"\t\t\t{place}"));
+                }
+
+                return lines;
+            }
+        }
     }
 }
